The update tests only ever call CheckAsync once per service and never feed it a release older than the installed one. Nobody pins down that pressing "check again" on a running app notices a release published after the first check, or that an older server release is treated as up to date. Both cases matter to users and should be covered.

Each test here builds a fresh UpdateService, sets at most one release on a LocalEndpoint and calls CheckAsync once. The theory covers two cases: the installed release (1.4.0, build 17) and a newer release with nothing to download for Windows. The first fact covers a newer Android release and its download. That leaves two gaps. First, the service is never asked twice. In the app the same instance probably lives as long as the process, and the user can trigger a check more than once. Second, no case has a server release older than what is installed, as happens when a server is rolled back.

For the older release I add one more row to the existing theory: "1.3.2", build 15, on Android. The Release helper still attaches the Android download, so the only reason to report "up to date" is the version comparison. Today the theory has no row for that. With the new row, CheckAsync must return IsUpToDate true for a release below 1.4.0/17, even though a download exists for the platform.

For the repeated check I add a separate fact instead of stretching the first one. It sets the server to the installed release, checks, and expects IsUpToDate. It then sets server.Release to 2.0.0 build 42 on the same endpoint and calls CheckAsync again on the same UpdateService. The second result must carry an AvailableUpdate with version 2.0.0 and build 42, and IsUpToDate must be false. This pins down that the service asks the server every time and does not remember the first answer. Example: under the current tests, a service that kept its first result would pass every case. Under the new fact its second check would still say up to date, and Assert.IsType fails.

While I am in that fact I also assert that launcher.Opened is still null after the check and before OpenDownloadAsync. Checking must never open a download by itself, and the recording Launcher makes that cheap to verify. After OpenDownloadAsync the opened URI must be downloads/Dalrerix.apk resolved against the server address, as in the first fact. That confirms the second result points at the newly published download.

The test reuses the existing Updates and Release helpers and the LocalEndpoint.Release setter that the other tests already use. It needs no new imports or helpers. The fact goes at the end of the class so the German error test stays where it is. No existing assertion changes or gets looser.

@@ -56,6 +56,7 @@
 
     [Theory]
     [InlineData("1.4.0", 17, AppPlatform.Android)] // the installed release
+    [InlineData("1.3.2", 15, AppPlatform.Android)] // older than the installed release, download or not
     [InlineData("2.0.0", 42, AppPlatform.Windows)] // newer, but nothing to download for Windows
     public async Task Without_a_newer_download_for_this_platform_it_is_up_to_date(
         string version, int build, AppPlatform platform)
@@ -77,4 +78,28 @@
         Assert.Null(result.Update);
         Assert.Equal("Der Update-Server 127.0.0.1 ist nicht erreichbar.", result.Error);
     }
+
+    [Fact]
+    public async Task Checking_again_offers_a_release_published_after_the_first_check()
+    {
+        await using LocalEndpoint server = await LocalEndpoint.StartAsync();
+        server.Release = Release("1.4.0", 17, server.Address);
+        var launcher = new Launcher();
+        UpdateService updates = Updates(server.Address, AppPlatform.Android, launcher);
+
+        UpdateCheckResult first = await updates.CheckAsync();
+        Assert.True(first.IsUpToDate);
+
+        // The server publishes 2.0.0 while the app keeps running; the same service must see it.
+        server.Release = Release("2.0.0", 42, server.Address);
+        UpdateCheckResult second = await updates.CheckAsync();
+
+        AvailableUpdate update = Assert.IsType<AvailableUpdate>(second.Update);
+        Assert.Equal((new Version(2, 0, 0), 42), (update.Version.Version, update.Version.Build));
+        Assert.False(second.IsUpToDate);
+        // Checking alone never opens a download.
+        Assert.Null(launcher.Opened);
+        await updates.OpenDownloadAsync(update);
+        Assert.Equal(new Uri(server.Address, "downloads/Dalrerix.apk"), launcher.Opened);
+    }
 }
